A LastMilePonFaultLinkReport created with ProbableFibrePhysicalFault shows the generic description, although a possible-fiber-break text already exists and fits it. Code that holds a report also has no typed way to ask which connection status it carries. Reports with ProbableFibrePhysicalFault should show the possible-fiber-break text. Callers should be able to read the status as a ConnectionStatus, with unrecognized numbers reading as Unknown. The list of all possible variations should also cover Preconnector and ProbableFibrePhysicalFault, after the existing entries. Preconnector keeps the generic description, and stored values must not change.

The report keeps its status in the private short connectionStatus, and Description turns that number into one of three texts. It compares the number with HighReflectivity and then with LowReflectivity, and everything else ends at the generic text. ConnectionStatus has five members, however. Preconnector is 100 and ProbableFibrePhysicalFault is 101, and neither of them is mentioned in the Description getter.

The gap matters because these two members are in real use. The signal processing analysis attaches a report with ProbableFibrePhysicalFault to a splitter group, and it does the same with Preconnector. In the first case the analysis has reached a specific conclusion, and the reader of the report then gets the same words as for a report with no connection information at all.

Take the value 101 as an example. Under the present lines, HighReflectivity is 2, so the first comparison is false. LowReflectivity is 1, so the second is false too, and the result is Resources.LastMilePonFaultLinkReportDescription. With the new lines, 101 is recognized as ProbableFibrePhysicalFault and shares a case with HighReflectivity, so the result is Resources.LastMilePonFaultLinkReportDescriptionPossibleFiberBreak.

I reuse that text instead of writing a new one. A probable physical fault of the fibre and a possible fiber break say nearly the same thing to someone who has to go and look at the line. The string is already a resource, so it follows the same route as the other descriptions. A hard-coded sentence in the getter would bypass the resources, and a new resource entry would need text in another file that somebody has to word and probably translate.

Preconnector is different. None of the three existing texts clearly matches it. The splitter-not-connected text makes a specific claim about the splitter, and I do not want to put that claim in front of a user on the strength of a similar-sounding name. A report with the value 100 therefore keeps the generic description. I name the member explicitly in the switch, so that this reads as a decision and not as an oversight.

The second half of the need is reading the status. The field is private, and the class offers no member that returns a ConnectionStatus. A consumer that wants to treat Preconnector differently from Unknown cannot rely on Description, because both produce the same text. It would have to work from the raw number and repeat the cast itself. A read-only property of type ConnectionStatus closes that gap, and Description can use the same property, so that the two never disagree.

I call the property SplitterConnectionStatus. It cannot be called ConnectionStatus, because the nested enum already has that name inside the class. A plain Status would be short, but it is general enough that the base class might already use it. The longer name also says which connection is meant, which matches how the enum comments talk about the splitter.

The property has to deal with numbers that are not members of the enum. The comment on the field says that the short constructor, the Data setter and deserialization accept any number without checking. A bare cast would then hand out a ConnectionStatus that has no name, and every consumer would need its own guard. I return Unknown for such a number, because its own comment defines it as no connection information available.

Enum.IsDefined is the natural check, with one trap. ConnectionStatus has int as its underlying type, and passing a short to Enum.IsDefined throws an ArgumentException because the types do not match. I therefore cast the field to ConnectionStatus first and pass that value. The advantage over a range comparison is that the members are not contiguous: they are 0, 1, 2, 100 and 101, so a simple upper bound would let 50 through.

Take 7 as the second example. Today both comparisons fail and the generic description comes back. With the new lines, Enum.IsDefined is false, the property returns Unknown, and the switch again gives the generic description. The field itself still holds 7, because the property only interprets the number and never writes it. I would not normalize in the constructor, since that would change what is stored for a value that a newer version may understand.

The property has a getter only, so XmlSerializer would skip it anyway. I still mark it with XmlIgnore to make the intention plain to whoever later considers adding a setter. The enum members keep their numeric values and the field keeps its type, so saved reports keep their meaning. A saved report with 101 simply shows the more specific text when it is read again, which is the wanted effect.

GetAllPossibleInstanceVariations appends only the LowReflectivity and HighReflectivity instances to the base list. Its present comment justifies this by the description texts, and by that measure two instances were enough. Once the status is something a consumer can read, a list that omits two defined statuses is incomplete. I append Preconnector and ProbableFibrePhysicalFault after the existing two, so the earlier positions do not move. The list grows by two entries, and some descriptions now occur more than once. A consumer that expects unique texts would notice this, so that still has to be checked.

A few comments need attention as well. The short constructor says that a value outside 0..2 falls through to the generic description, and this becomes false for 101. The two later enum members share one line without any documentation, so I give each its own summary that says which description it leads to. The comment on the field gains a pointer to the typed view. The remark in the parameterless constructor stays correct, since 0 still selects the generic text.

A test should pin down the description and the status for each of the five members, with 101 giving the same text as HighReflectivity and 100 the same text as Unknown. It should also create a report with the short value 7 and expect Unknown, which would also catch the type mismatch in Enum.IsDefined. For the variations, I would assert that the last four entries carry 1, 2, 100 and 101 in that order. The parameterless constructor, which OlmDiagnosis uses for a link end, should still give Unknown and the generic description.

@@ -38,8 +38,20 @@
             /// Could be bends in our system or a bad connection on our end
             /// </summary>
             HighReflectivity = 2,
+
             // Names the OLM analysis (208) reads and sets.
-            Preconnector = 100, ProbableFibrePhysicalFault = 101,
+
+            /// <summary>
+            /// Preconnector result of the OLM analysis. It has no text of its own, so the report
+            /// shows the generic description.
+            /// </summary>
+            Preconnector = 100,
+
+            /// <summary>
+            /// The fibre probably has a physical fault. The report shows the same
+            /// possible-fiber-break description as for HighReflectivity.
+            /// </summary>
+            ProbableFibrePhysicalFault = 101,
         }
 
         #endregion
@@ -49,7 +61,8 @@
         /// <summary>
         /// Stored as a short so it serializes as Int16. It is meant to hold a ConnectionStatus
         /// value, but the short constructor, the Data setter and deserialization accept any number
-        /// without checking.
+        /// without checking. Use <see cref="SplitterConnectionStatus"/> to read it as a
+        /// ConnectionStatus value.
         /// </summary>
         private short connectionStatus;
 
@@ -81,7 +94,8 @@
         /// </summary>
         public LastMilePonFaultLinkReport(short status)
         {
-            // No range check. A value outside 0..2 falls through to the generic description.
+            // No range check. A number that is not a ConnectionStatus value is kept as it is, but
+            // it reads as Unknown and selects the generic description.
             connectionStatus = status;
         }
         #endregion
@@ -113,6 +127,34 @@
         }
         #endregion
 
+        #region Connection Status
+
+        /// <summary>
+        /// Gets the status of the connection to the splitter that this report was created with.
+        /// </summary>
+        /// <value>
+        /// The connection status, or <see cref="ConnectionStatus.Unknown"/> if the stored number is
+        /// not a ConnectionStatus value.
+        /// </value>
+        /// <remarks>
+        /// The stored number itself is not changed and stays available through Data.
+        /// </remarks>
+        [XmlIgnore]
+        public ConnectionStatus SplitterConnectionStatus
+        {
+            get
+            {
+                // Enum.IsDefined throws ArgumentException for a short, because the enum is based on
+                // int. The number is therefore cast to the enum before the check.
+                ConnectionStatus status = (ConnectionStatus) connectionStatus;
+                return Enum.IsDefined(typeof(ConnectionStatus), status)
+                           ? status
+                           : ConnectionStatus.Unknown;
+            }
+        }
+
+        #endregion
+
         #region LinkReport Members
 
         /// <summary>
@@ -132,15 +174,26 @@
         {
             get
             {
-                // HighReflectivity picks the possible-fiber-break text and LowReflectivity picks
-                // the splitter-not-connected text. Unknown and any unrecognized number get the
-                // generic description.
-                return (ConnectionStatus.HighReflectivity == (ConnectionStatus) connectionStatus)
-                           ? String.Format(CultureInfo.CurrentCulture, Resources.LastMilePonFaultLinkReportDescriptionPossibleFiberBreak)
-                           : (ConnectionStatus.LowReflectivity == (ConnectionStatus) connectionStatus)
-                                 ? String.Format(CultureInfo.CurrentCulture,
-                                                 Resources.LastMilePonFaultLinkReportDescriptionSplitterNotConnected)
-                                 : String.Format(CultureInfo.CurrentCulture, Resources.LastMilePonFaultLinkReportDescription);
+                // An unrecognized number arrives here as Unknown.
+                switch (SplitterConnectionStatus)
+                {
+                    // Both statuses share the possible-fiber-break text.
+                    case ConnectionStatus.HighReflectivity:
+                    case ConnectionStatus.ProbableFibrePhysicalFault:
+                        return String.Format(CultureInfo.CurrentCulture,
+                                             Resources.LastMilePonFaultLinkReportDescriptionPossibleFiberBreak);
+
+                    case ConnectionStatus.LowReflectivity:
+                        return String.Format(CultureInfo.CurrentCulture,
+                                             Resources.LastMilePonFaultLinkReportDescriptionSplitterNotConnected);
+
+                    // There is no specific text for Preconnector, so it gets the generic one.
+                    case ConnectionStatus.Preconnector:
+                    case ConnectionStatus.Unknown:
+                    default:
+                        return String.Format(CultureInfo.CurrentCulture,
+                                             Resources.LastMilePonFaultLinkReportDescription);
+                }
             }
         }
 
@@ -191,13 +244,16 @@
         /// <returns></returns>
         public override List<LinkReport> GetAllPossibleInstanceVariations()
         {
-            // The base list comes first. The two status-specific instances are then appended so
-            // every description text can be produced.
+            // The base list comes first. One instance for each specific status is then appended, so
+            // every status and every description text can be produced.
             List<LinkReport> newList = base.GetAllPossibleInstanceVariations();
 
-            // Low and High are added here; Unknown is not added by this method.
+            // Unknown is not added by this method. The last two repeat a description text, but
+            // each of them has its own status.
             newList.Add(new LastMilePonFaultLinkReport(ConnectionStatus.LowReflectivity));
             newList.Add(new LastMilePonFaultLinkReport(ConnectionStatus.HighReflectivity));
+            newList.Add(new LastMilePonFaultLinkReport(ConnectionStatus.Preconnector));
+            newList.Add(new LastMilePonFaultLinkReport(ConnectionStatus.ProbableFibrePhysicalFault));
 
             return newList;
         }
